Hotel workstations are submitted as one batch, but a batch that moves a door component between two existing workstations can be rejected. If workstation 1 holds component 5, workstation 2 holds component 7 and the user swaps them, saving fails with HotelArbeitsplatzAufbuchleserAlreadyAssigned, although no component is assigned twice in the submitted result. Users then have to clear a component and save twice. A batch should be judged by its final assignment, so that swaps and hand-overs go through in one save. Components used twice within a batch, and single adds or updates that take an occupied component, must still be refused.

The component check decides whether a door component is free by asking the stored rows. It leaves out the workstation identified by excludeArbeitsplatzId and throws HotelArbeitsplatzAufbuchleserAlreadyAssigned as soon as any other row references newTuerkomponenteId. For one workstation saved on its own that is the right question. For a batch it is the wrong one, because the other row may be about to give that component up in the very same call.

The swap shows it most clearly. Stored are workstation 1 with component 5 and workstation 2 with component 7, and the batch asks for 1 with 7 and 2 with 5. The duplicate guard in SynchronizeAsync sees 7 and 5 and is satisfied. When workstation 1 is checked, the query leaves out row 1 only, finds row 2 still holding 7, and exists is true, so the save fails. Reordering the items does not help, since workstation 2 meets the same obstacle with component 5. A hand-over such as 1 from 5 to 7 while 2 goes from 7 to 9 also fails when workstation 1 is checked while row 2 still holds 7.

What makes a relaxed check safe is that the batch describes the whole stored set. Rows whose id is absent from it are removed, rows with positive ids are rewritten, and the guard at the top already refuses a component that appears twice among the submitted items. So for a workstation named in the batch, the component it holds in the database says nothing about the outcome; only its submitted component does, and that has been compared with all the others. The stored-row query may therefore ignore every workstation the batch names.

The check is reached through the manager's hooks, whose signatures come from the base class, so I cannot pass the batch ids down as an argument. I keep them in a private field, _synchronizedArbeitsplatzIds, which SynchronizeAsync fills once incomingIds is known and the check reads. The manager is registered with AddScoped, so an instance belongs to one scope and the field is not shared between requests. Resetting it in a finally block matters all the same: if a batch fails and the same instance is used afterwards for a single update, that update has to see every row again.

I considered two other ways. Sorting the updates so that a component is released before it is taken would solve the hand-over from 7 to 9, but a swap is a cycle and has no valid order. Clearing all changing components first and assigning them in a second pass would handle cycles, but it writes each affected workstation twice, and as WriteAenderungsprotokoll is probably on for this manager, the change log would likely gain intermediate entries nobody asked for. Leaving the rows out of one query is smaller and changes nothing that is written.

With the new condition the swap runs like this: the field holds 1 and 2, the query for component 7 skips both rows, exists is false, and the check moves on. The same holds for component 5. A batch asking for component 7 on both workstations still throws at the duplicate guard before anything is loaded. Outside a batch the list is empty, so the added Where excludes nothing and a single update of workstation 1 to component 7 is refused as it is today. A row that someone else stores in the meantime has an id the batch does not name, so the query can still find it.

One point has to be checked outside this code: whether the database has a unique index on TuerkomponenteId. If it does, a swap could pass the check and still be refused while the rows are saved, because both values change places. Hand-overs without a cycle are probably unaffected, as Entity Framework Core can order such updates within one save.

Tests should pin down the swap, a hand-over submitted with the receiving workstation first, and a new item with id zero taking a component that an existing workstation gives up. On the refusing side they should cover a duplicate within the batch and a single update to an occupied component, the latter also on the same manager instance after a failed batch, which proves that the field is reset.

@@ -39,6 +39,14 @@
     /// </summary>
     private const int MaxArbeitsplaetzeCount = 10;
 
+    /// <summary>
+    /// Ids of the workstations that the running SynchronizeAsync call rewrites. The component such
+    /// a workstation holds in the DB may go to another workstation of the same batch, so it does
+    /// not count as assigned. The list is empty outside of SynchronizeAsync, so that single adds
+    /// and updates are checked against every stored row.
+    /// </summary>
+    private List<long> _synchronizedArbeitsplatzIds = new List<long>();
+
     /// <inheritdoc />
     public HotelArbeitsplaetzeManager(IApiEnvironment apiEnvironment)
         : base(apiEnvironment) {}
@@ -91,10 +99,14 @@
         // to null or keeping it (stored 5, new 5) passes without queries.
         if (newTuerkomponenteId != null && newTuerkomponenteId != oldTuerkomponenteId)
         {
-            // The workstation being updated is left out, then the query asks whether any other
-            // workstation already references the new component.
+            // The workstation being updated is left out, and so are all workstations of a running
+            // batch, because their stored component is about to be replaced by the submitted one.
+            // The query then asks whether any remaining workstation already references the new
+            // component.
+            var synchronizedIds = _synchronizedArbeitsplatzIds;
             var exists = await EntityQueryBase
                 .IfHasValueThenWhere(excludeArbeitsplatzId, excludeArbeitsplatzId => it => it.Id != excludeArbeitsplatzId)
+                .Where(it => !synchronizedIds.Contains(it.Id))
                 .AnyAsync(it => it.TuerkomponenteId == newTuerkomponenteId);
             if (exists)
             {
@@ -134,6 +146,10 @@
     /// <summary>
     /// Synchronizes all hotel workstations that get transmitted as a batch 
     /// </summary>
+    /// <remarks>
+    /// The batch is judged by its final assignment: existing workstations may swap their door
+    /// components or hand them over to each other within one call.
+    /// </remarks>
     /// <param name="allItems"></param>
     /// <param name="principal"></param>
     /// <param name="withTransaction"></param>
@@ -150,6 +166,8 @@
             HashSet<long> aufbuchleserIds = new HashSet<long>(allItems.Count);
             // HashSet.Add returns false for a repeated id, and Any stops at the first one, so
             // components 4, 7, 4 throw on the third item; items without a component are ignored.
+            // The check against the stored rows skips the workstations of this batch, so this is
+            // the place that keeps a component unique among them.
             if (allItems.Any(it => it.TuerkomponenteId != null && !aufbuchleserIds.Add((long)it.TuerkomponenteId)))
             {
                 throw new HotelArbeitsplatzAufbuchleserAlreadyAssigned();
@@ -167,6 +185,10 @@
             // Positive ids name existing rows, and id zero marks new items; items with any other
             // id are neither updated nor added and are not kept by this set.
             var incomingIds = allItems.Where(a => a.Id > 0).Select(a => a.Id).ToHashSet();
+
+            // From here on the component check ignores what these workstations hold in the DB, so
+            // with 1 on component 5 and 2 on component 7 the batch may swap the two.
+            _synchronizedArbeitsplatzIds = incomingIds.ToList();
 
             // Every stored row whose id is absent from the batch is removed, so an empty batch
             // targets all stored rows.
@@ -212,5 +234,11 @@
             ExceptionHandler.HandleException(e);
             throw;
         }
+        finally
+        {
+            // Later single adds and updates on this instance must see every stored row again,
+            // also after a failed batch.
+            _synchronizedArbeitsplatzIds = new List<long>();
+        }
     }
 }
